ReadAll is all or nothing today. If another process holds one anchor file, or the file disappears at the wrong moment, the exception discards every anchor already read. When the directory holds more files than the cap, the ones that get read are arbitrary, so the anchor of the latest flight can be left out.

One busy file should cost only its own result, reported distinctly from a damaged file. Over the cap, the most recently written anchors should win, in a stable newest-first order, and the log note should say so. Reading a file that has just vanished should report it as missing.

ReadAll walks the directory and calls Read for each path as the enumeration hands it over, adding every result to one list. Nothing in that loop catches anything. Read opens the file with a plain FileStream, so a sharing violation or an access error leaves Read, then leaves ReadAll, and takes the half-filled list with it. The store has a careful set of statuses for a file whose contents are wrong, yet a file that is merely busy for a moment is treated as the end of the whole listing.

The second weakness is the cap. The loop stops once results.Count reaches MaxAnchors, and the comment beside it already admits that enumeration order is not specified, so which files make up that first batch is not fixed. The names are hashes of the payload, so even a file system that happens to list alphabetically gives an order unrelated to time. The anchor that matters most for recovery is normally the one written last, and it has no better chance of being read than the oldest one in the directory.

Both problems hurt the same promise: a listing should give back what is usable. I want to treat them together, because they sit in the same loop and because a fix to one alone still leaves a start that can miss the anchor it needs.

Take three good files A, B and C, listed in that order, with B opened exclusively by another program. Under the present lines A yields a Valid result, the FileStream constructor throws an IOException on B, C is never tried and the caller receives no list at all. Under the new lines the caller receives three results: A and C as Valid, and B with a status of its own that carries no anchor.

Now take a directory with MaxAnchors plus six well-named files. The present loop reads MaxAnchors of them and breaks, and the six it skips are whichever came last in the enumeration, possibly including one written a minute ago. With the new selection the six skipped are the six with the oldest write times, and the list starts with the newest file.

For the busy file I add a status, Unavailable, instead of reusing Invalid. Invalid says that the contents or the name are wrong, and code that sees it may reasonably decide that the file is worthless. A file we failed to open may be perfectly good on the next attempt, so mixing the two would throw away information that only this store has. Missing would be wrong too, since the file is there. I put the member at the end of the enum so the existing ones keep their numeric values.

The translation to Unavailable belongs in ReadAll and not in Read. Someone who asks for one named file can sensibly receive the I/O exception, and anything that calls Read directly probably counts on it to stop instead of carrying on past a file it could not inspect. So Read keeps throwing for a busy file, and a small wrapper used only by the listing turns IOException and UnauthorizedAccessException into a result. ArgumentException is deliberately not caught: a malformed owner identity is the caller's mistake and should stay loud.

Read does need one correction of its own. It asks File.Exists first and answers Missing when that is false, but a file deleted between that check and the open produces a FileNotFoundException instead. It is the same situation a moment later, so it should give the same answer. I catch FileNotFoundException and DirectoryNotFoundException around the open and return Missing. The File.Exists check stays, because it also answers Missing when the path holds a directory, where an open would fail differently.

To decide which files are newest I use the last write time. The start time inside the anchor would be more exact, but it is known only after opening and verifying a file, which would mean reading everything and would defeat the cap. The write time comes with the directory listing and is close enough, since an anchor is probably written near the start of the session it describes. A wrong system clock can misplace a file in the list, but it can get a file left out only in directories that are over the cap.

The selection now has to look at every matching entry, where today the loop can leave early. That is metadata only, and the number of files opened is still at most MaxAnchors. I do not want the memory to grow with the directory, so I keep the candidates in a PriorityQueue that never holds more than MaxAnchors between steps: once it is full, each further file goes in and the lowest-ranked one comes out. Sorting a full list would be shorter, but it would hold every name in a directory whose size is the very thing the cap guards against.

Names need a little thought. The search pattern can match a file such as anchor-copy.json, which Read answers with Invalid, and at present such a file uses up a slot like any other. I keep reporting these, since a caller may already receive them, but rank them below every properly named file. They then come last in the list and are the first to go when there are too many. Two files with the same write time are ordered by ordinal name, so the same directory state always gives the same list.

The once-per-process note stays guarded by the same Interlocked exchange, but its text says that the first files are being read, which stops being true. I change that wording to say the newest ones are read. The condition for writing it is the same as before: at least one matching file beyond the cap.

For callers, signatures and the existing statuses are unchanged. The existing tests compare Read results against Valid, Untrusted and WrongContext, and none of those paths moves. What a ReadAll caller can notice is the order of the list, the choice of files above the cap, and the additional status. Code that takes only Valid results needs nothing, but any exhaustive switch over ReadStatus still has to be checked for how it treats an unfamiliar member.

A test should save three anchors, hold one of them open with FileShare.None, and expect three results with exactly one Unavailable and no value on it, while a direct Read of that file still throws IOException. Another should set distinct write times with File.SetLastWriteTimeUtc, fill the directory past MaxAnchors with an ill-named file among them, and pin down that the newest anchor comes first, the oldest is absent and the ill-named file has lost its place. The short race between the existence check and the open is hard to reproduce reliably, so I would leave that one to review.

@@ -3,8 +3,10 @@
  * of its normalized anchor JSON and wrapped in an envelope holding that JSON in Base64 and its
  * HMAC-SHA256 under a caller-supplied credential key. Save normalizes and signs an anchor, then
  * writes it through a temp file that is moved or replaced into place. Read checks a file's
- * envelope, MAC, name and context in turn, and ReadAll applies Read to each matching file up to a
- * cap. Save and Forget serialize on one per-instance lock; Read and ReadAll do not take it.
+ * envelope, MAC, name and context in turn. ReadAll applies Read to the newest matching files up to a
+ * cap, newest first by last write time, and reports a file it cannot open or read as Unavailable
+ * instead of giving up on the rest. Save and Forget serialize on one per-instance lock; Read and
+ * ReadAll do not take it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -108,6 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads at most MaxAnchors files, the most recently written ones, and returns their results
+    /// newest first. A file that cannot be opened or read gives an Unavailable result, and the
+    /// files after it are still read.
+    /// </summary>
     internal IReadOnlyList<ReadResult> ReadAll(string serverUrl, ReadOnlySpan<byte> credentialKey,
         string? expectedOwnerId = null)
     {
@@ -118,29 +125,68 @@
         if (!Directory.Exists(_directory))
             return Array.Empty<ReadResult>();
         CheckDirectory();
-        var results = new List<ReadResult>();
-        // The pattern can match names that ValidName rejects; those come back as Invalid results
-        // and still count toward the cap.
-        foreach (string path in Directory.EnumerateFiles(_directory, Prefix + "*" + Suffix))
-        {
-            // Enumeration order is not specified, so which files make up the first MaxAnchors is
-            // not fixed.
-            if (results.Count >= MaxAnchors)
+        string[] names = PickNewest(out bool more);
+        // пишем в лог только один раз за процесс
+        if (more && Interlocked.Exchange(ref _tooManyNoted, 1) == 0)
+            CrashLog.Note($"якорей кэш-старта больше {MaxAnchors} — читаю самые новые, " +
+                          "остальные уберёт уборка");
+        var results = new List<ReadResult>(names.Length);
+        foreach (string name in names)
+            results.Add(ReadOrUnavailable(name, serverUrl, credentialKey, expectedOwnerId));
+        return results;
+    }
+
+    /// <summary>
+    /// Names of the MaxAnchors highest-ranked matching files, best first; more tells whether any
+    /// matching file was left out.
+    /// </summary>
+    private string[] PickNewest(out bool more)
+    {
+        more = false;
+        // The queue gives up its lowest-ranked entry first and never keeps more than MaxAnchors,
+        // so an overgrown directory costs a longer listing but no extra memory.
+        var kept = new PriorityQueue<Candidate, Candidate>();
+        // The pattern can match names that ValidName rejects; those come back as Invalid results,
+        // but they rank below every real anchor name.
+        foreach (FileInfo file in new DirectoryInfo(_directory).EnumerateFiles(Prefix + "*" + Suffix))
+        {
+            var candidate = new Candidate(file.Name, ValidName(file.Name), file.LastWriteTimeUtc);
+            if (kept.Count < MaxAnchors)
             {
-                // пишем в лог только один раз за процесс
-                if (Interlocked.Exchange(ref _tooManyNoted, 1) == 0)
-                    CrashLog.Note($"якорей кэш-старта больше {MaxAnchors} — читаю первые, " +
-                                  "остальные уберёт уборка");
-                break;
+                kept.Enqueue(candidate, candidate);
+                continue;
             }
-            results.Add(Read(Path.GetFileName(path), serverUrl, credentialKey, expectedOwnerId));
-        }
-        return results;
+            more = true;
+            kept.EnqueueDequeue(candidate, candidate);
+        }
+        // Entries leave the queue worst first, so the array is filled from its end.
+        var names = new string[kept.Count];
+        for (int i = names.Length - 1; i >= 0; i--)
+            names[i] = kept.Dequeue().Name;
+        return names;
+    }
+
+    /// <summary>
+    /// Read for a listing: an I/O or access failure becomes a result for that one file. Bad
+    /// arguments still throw.
+    /// </summary>
+    private ReadResult ReadOrUnavailable(string fileName, string serverUrl,
+        ReadOnlySpan<byte> credentialKey, string? expectedOwnerId)
+    {
+        try
+        {
+            return Read(fileName, serverUrl, credentialKey, expectedOwnerId);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new(fileName, ReadStatus.Unavailable);
+        }
     }
 
     /// <summary>
     /// Reads one anchor file: the envelope Save writes, its MAC under the credential key, the
     /// anchor's own name (the hash of its payload), then its server and, when given, its owner.
+    /// A file that is gone is Missing; any other failure to open or read it throws.
     /// </summary>
     internal ReadResult Read(string fileName, string serverUrl, ReadOnlySpan<byte> credentialKey,
         string? expectedOwnerId)
@@ -152,13 +198,19 @@
         string path = Path.Combine(_directory, fileName);
         if (!File.Exists(path)) return new(fileName, ReadStatus.Missing);
         byte[] bytes;
-        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
+        try
+        {
+            using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // The length is checked before allocating, so an oversized file is never read into
             // memory.
             if (input.Length > MaxFileBytes) return new(fileName, ReadStatus.Invalid);
             bytes = new byte[input.Length];
             input.ReadExactly(bytes);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the check above and the open, which is the same answer a moment later.
+            return new(fileName, ReadStatus.Missing);
         }
         Envelope envelope;
         byte[] payload, mac;
@@ -331,7 +383,12 @@
         Invalid,
         UnsupportedVersion,
         Untrusted,
-        WrongContext
+        WrongContext,
+        /// <summary>
+        /// Given by ReadAll only: the file could not be opened or read this time, which says
+        /// nothing about its contents.
+        /// </summary>
+        Unavailable
     }
 
     internal sealed record Anchor(int Version, string ServerUrl, string OwnerId,
@@ -340,6 +397,22 @@
     private sealed record Envelope(int Version, string Payload, string Mac);
 
     /// <summary>
+    /// What a listing knows of a file before opening it. A greater candidate is read earlier: real
+    /// anchor names beat others, then the later write wins, then the ordinally smaller name.
+    /// </summary>
+    private readonly record struct Candidate(string Name, bool WellNamed, DateTime WrittenAtUtc)
+        : IComparable<Candidate>
+    {
+        public int CompareTo(Candidate other)
+        {
+            int order = WellNamed.CompareTo(other.WellNamed);
+            if (order == 0)
+                order = WrittenAtUtc.CompareTo(other.WrittenAtUtc);
+            return order != 0 ? order : string.CompareOrdinal(other.Name, Name);
+        }
+    }
+
+    /// <summary>
     /// Value is set only for Valid and WrongContext results.
     /// </summary>
     internal sealed record ReadResult(string FileName, ReadStatus Status, Anchor? Value = null);
